When a combo is missing from the page, for example because a postback failed, the options helper quietly returns no options. Tests then fail with a bare array mismatch. The edit and delete steps also never check the page's error. Failures should name the missing combo and the page error.

The `Options` helper looks for a `<select name="...">` element with a regex. It then collects the option values from the first group. If the select is absent, `select.Groups[1].Value` is an empty string and the helper returns an empty array. The doc comment admits this. Every call of the helper in the tests, though, expects at least one option. Take a page whose postback failed and re-rendered without the insert row. The helper returns an empty array, and the first assertion only reports that 12 differed from 0. It says nothing about the missing combo or about what the page reported.

The helper should fail when the match does not succeed. The failure message should name the combo and append `page.Error` when it is not empty. That message comes from the same `page.Error` the tests already compare to "". I use `Assert.True(select.Success, ...)` from xunit, which the file already imports, rather than throwing by hand. It keeps the failure a normal assertion failure, in the file's style. No test relies on the empty-array behaviour, so none of them changes meaning. The doc comment has to change too, since "empty when the select is not found" no longer holds.

The second gap is in `InsertsEditsAndDeletesRecordsWithTheCombosValues`. The insert is followed by `Assert.Equal("", page.Error)`, but the update and the delete are not. If the update is refused, the next check only shows that the SQL returned `vehicle+1 ROUBO JOSE` instead of `vehicle+2 FURTO PEDRO`. If the delete fails, the check only shows a count of 1 instead of 0. Neither failure says why. Checking `page.Error` right after each of those postbacks puts the page's own message in the failure. The existing database checks stay where they are and still run when the page is clean.

Take a call of `Options(page, "Grid1$Item0$GridColumn3_ComboBox")` on a page with no such select. Today it yields an empty array and an unhelpful comparison. With the change, it fails with "Select Grid1$Item0$GridColumn3_ComboBox not found in the page", followed by the page error if there is one. When the select is present, the result is the same array as before.

@@ -29,11 +29,15 @@
         }
 
         /// <summary>
-        /// Option values of the named select, in order; empty when the select is not found.
+        /// Option values of the named select, in order. Fails the test, naming the select and any
+        /// error the page shows, when there is no such select, so a missing combo is not mistaken
+        /// for an empty one.
         /// </summary>
         private static string[] Options(WebForm page, string combo)
         {
             Match select = Regex.Match(page.Html, "<select name=\"" + Regex.Escape(combo) + "\"[^>]*>(.*?)</select>");
+            Assert.True(select.Success, "Select " + combo + " not found in the page" +
+                (string.IsNullOrEmpty(page.Error) ? "" : ": " + page.Error));
             return Regex.Matches(select.Groups[1].Value, "<option value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
@@ -56,12 +60,14 @@
             Assert.Equal(new[] { "ROUBO" }, Options(page, "Grid1$Item0$GridColumn8_ComboBox"));
             page.PostBack("", "", "Grid1$Item0$UpdateButton", "Atualizar", "Grid1$Item0$GridColumn3_ComboBox", (vehicle + 2).ToString(),
                 "Grid1$Item0$GridColumn8_ComboBox", "FURTO", "Grid1$Item0$GridColumn6", "PEDRO");
+            Assert.Equal("", page.Error);
             Assert.Equal((vehicle + 2) + " FURTO PEDRO", Site.Sql("gcm", "SELECT CONCAT_WS(' ', REG_VIATURA, REG_NATUREZA, REG_SOLICITANTE) FROM tb_registro_ocorrencias WHERE ID_REG_OCOR = 1"));
 
             // Item1 is record 2. The same row is then deleted.
             page.PostBack("Grid1$Item1$GridColumn15");
             Assert.Contains("NavigateTargetByReference('Registros_Em_Editar_Encerrar.aspx?Param_id=2','WindowHome'", page.Html);
             page.PostBack("Grid1$Item1$DeleteColumn");
+            Assert.Equal("", page.Error);
             Assert.Equal(0L, Site.Sql("gcm", "SELECT COUNT(*) FROM tb_registro_ocorrencias WHERE ID_REG_OCOR = 2"));
         }
 
